The disconnect user consequence only ever acts at the Commit stage; its PreCommit is empty. A rule author who wants the session ended, and the message shown, before the commit stage is reached has no way to ask for that. Please let each rule choose to have the disconnect happen at PreCommit instead. It should be a setting on the consequence beside the existing ones, and off by default so that current rules behave as they do today. When it is on, the optional exception moves with the disconnect, and Commit must not disconnect or throw a second time.

The consequence has two stage methods, and only one of them does anything. PreCommit has an empty body, while Commit disconnects the session and then, by default, raises a UIActionResponseException with the configured name and message. The header comment says as much: the disconnect happens only at the Commit stage. That is a fixed choice made by the class, and none of the three existing parameters (throwException, exceptionName and exceptionMessage) lets a rule author change it.

The stage matters because the exception does more than show text. The comment above the throw says that it stops the Commit after the disconnect. A rule meant to turn a user away would more naturally do so at PreCommit, before the commit stage begins. How the surrounding engine treats an exception from PreCommit is outside this class, but it probably abandons the operation there, and that is worth confirming. What I can settle here is which of the two methods performs the work.

I want a checkbox parameter, registered the same way as the other settings and defaulting to false. A text parameter holding a stage name would also work, but there are only two stages to choose between here, and free text invites typing mistakes that would need their own handling. I also considered a separate consequence class for the early case, but it would duplicate the same three parameters and the same disconnect-then-throw sequence for the sake of one yes-or-no decision.

The sequence itself should exist once. I move the present Commit body into a private method and let each stage decide whether to call it. PreCommit calls it when the setting is on, and Commit calls it when the setting is off. The two conditions are exact opposites of the same parameter, so exactly one stage is responsible for any given rule. I prefer this to remembering in a field that PreCommit has already run, because a field only works if both stages run on the same instance, and nothing here promises that. Reading the parameter in both places needs no such promise.

Take a rule with every setting at its default. Today PreCommit does nothing, and Commit disconnects and throws with "User Disconnected" and "User has been disconnected." Afterwards the new setting reads False, so PreCommit still does nothing and Commit still does both, with the same texts. Now take a rule with the setting at True. The present class has no such choice and would wait for Commit; the new one disconnects and throws the same name and message from PreCommit.

The case most easily missed is the setting on with throwException off. PreCommit then disconnects and returns normally, so the commit stage may well still run. Without the opposite condition in Commit the user would be disconnected twice, and that is why Commit has to check the setting rather than rely on the exception having ended things earlier. A second point is rules saved before the setting existed. They hold no value for it, and I expect the registered default to apply as it would for any other parameter; since I register it with ErrorOnBlank, like the existing checkbox, that fallback should be checked against one stored rule. The session also has to be reachable through the ruleset context at PreCommit, which is probably so but deserves the same check.

Two comments become untrue and need mending: the header, which ties the disconnect to Commit alone, and the one above the throw, which speaks of stopping the Commit. Tests should cover the four combinations of the new setting and throwException, running PreCommit and then Commit for each and counting disconnects. The count should be one every time, at the chosen stage, with the exception raised from that same stage only when throwException is on.

@@ -1,7 +1,7 @@
 /*
- * Disconnects the current user session during Commit and, by default, then throws a
- * UIActionResponseException that shows the configured name and message. PreCommit does nothing, so
- * the disconnect happens only at the Commit stage.
+ * Disconnects the current user session and, by default, then throws a UIActionResponseException
+ * that shows the configured name and message. This happens at the Commit stage, unless the
+ * consequence is configured to disconnect in PreCommit, in which case Commit does nothing.
  */
 using System;
 
@@ -17,6 +17,7 @@
         public const String PARAM_ThrowException = "throwException";
         public const String PARAM_ExceptionName = "exceptionName";
         public const String PARAM_ExceptionMessage = "exceptionMessage";
+        public const String PARAM_DisconnectInPreCommit = "disconnectInPreCommit";
 
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
@@ -34,6 +35,9 @@
                 Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_ExceptionMessage, "User has been disconnected.", "Exception Message",
                 Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            // Off by default, so the disconnect stays at the Commit stage unless asked for earlier.
+            RegisterParam(PARAM_DisconnectInPreCommit, false.ToString(), "Disconnect In PreCommit",
+                Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.CHECKBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
         }
 
         public override string ToString()
@@ -43,10 +47,24 @@
 
         public override void PreCommit()
         {
-
+            if (GetParamValueBool(PARAM_DisconnectInPreCommit))
+            {
+                DisconnectSession();
+            }
         }
 
         public override void Commit()
+        {
+            // When PreCommit is the configured stage it has already done the work, so the user is
+            // never disconnected twice.
+            if (!GetParamValueBool(PARAM_DisconnectInPreCommit))
+            {
+                DisconnectSession();
+            }
+        }
+
+        // Shared by both stages; exactly one of them calls it for a given configuration.
+        private void DisconnectSession()
         {
             // The disconnect comes before the optional throw, so the session is disconnected
             // whether or not the exception is raised.
@@ -57,8 +75,8 @@
                 String sExceptionName = GetParamValue(PARAM_ExceptionName);
                 String sExceptionMessage = GetParamValue(PARAM_ExceptionMessage);
 
-                // This exception stops the Commit after the disconnect and carries the configured
-                // title and text.
+                // This exception stops the current stage after the disconnect and carries the
+                // configured title and text.
                 throw UIActionResponseException.CreateFailedShowMessage(sExceptionName, sExceptionMessage);
             }
         }
